SMS charge settings can be saved as new rows or deleted by id, but SMSManagementRepository offers no way to change one that already exists. Correcting a charge means saving a second setting and deleting the first in separate calls, so a failure in between leaves both settings, or none, depending on the order. The repository class should be able to swap an existing setting for new values as a single all-or-nothing operation. If the id does not exist or any step fails, nothing should change and the result should be 0. The swapped setting may get a new id. Save and Delete must behave as before.

Save builds its parameters from the DTO and always sends @Id as 0 to uspInsertSMSSettings. It never reads an id from the DTO, so a caller who loads a setting, changes the charge and saves it is asking for a new setting, not a correction. Delete takes an id and calls DeleteSMSSettingsById. Between them there is no operation that means "this setting now has these values".

A caller can combine the two, but each method creates its own connection and swallows its own exceptions, so the pair cannot be atomic from outside. Saving first and then failing to delete leaves two settings that both look valid. Deleting first and then failing to save leaves no setting at all. In both cases the only sign the caller gets is a 0 from one of the calls, and the caller has to repair the state by hand.

The tempting shortcut is to send the DTO's id in place of the 0 that Save passes as @Id. I don't want to do that. The procedure is named as an insert, and nothing here shows what it does with a non-zero id: it might update, ignore the value or fail. It would also change what Save means for anyone who already passes a DTO with its id filled in and expects a new row. Inventing an update procedure is no better, because the database would have to ship it first.

What I can rely on is that the class already calls one procedure that inserts and one that deletes. So I add a public method, Replace, taking the id, the new values and createdBy, which runs both calls on one connection inside one transaction. It deletes first, then inserts, and commits only when both have gone through. Every other way out leaves the transaction uncommitted, and disposing it rolls the work back.

To avoid a second copy of the eight insert parameters, I move the procedure calls out of Save and Delete into two private helpers, InsertRow and DeleteRow, which accept an optional transaction. Save and Delete call them without one, so they send the same procedure names, parameters and values as now and return the same count. The helpers run inside the existing try blocks, so an exception still reaches the same catch, with the same warning and the same 0.

Take a setting with id 7 whose SMSCharge should go from 0.05 to 0.06. Today Save with a DTO carrying Id 7 and 0.06 sends @Id 0 and, if the procedure does what its name says, leaves the 0.05 row beside a new 0.06 row. With the new method, Replace(7, dto, "admin") deletes row 7 and inserts the 0.06 values together, and returns the insert's count. If the insert throws, row 7 is still there with 0.05, a warning is logged with Id 7, and the result is 0.

Now take an id that matches nothing, say 99. Delete(99) today returns whatever count the procedure reports, which should be 0. Replace(99, ...) sees that 0 and returns 0 before inserting, so a mistyped id does not quietly create a setting. An insert that reports 0 rows also ends without a commit, since otherwise the old row would be lost for nothing. One thing still has to be checked: if the delete procedure turns row counting off, ExecuteAsync gives -1, and then a missing id can't be told from a successful delete. I compare with exactly 0 so that such a setup can still replace rows that do exist.

There are visible consequences to document. The replacement goes through the insert procedure, so it probably receives a new id, and anything holding the old id has to read the settings again. CreatedBy and CreatedTime describe the replacement, not the first entry. The id argument decides which row goes, and the DTO's own Id is ignored, just as Save ignores it.

BeginTransaction needs an open connection, whereas the plain Dapper calls cope with a closed one. I don't want to assume which kind the factory hands out, so the method opens the connection only if its state is not already Open. The service registration exposes this class as ISMSManagementRepository, so code holding that interface will be able to call Replace only once the interface declares it too. Adding the method to the class breaks no existing consumer in the meantime.

A test against a database should pin down that a successful replacement leaves one setting with the new values, that a missing id returns 0 and adds nothing, and that a forced failure in the insert leaves the old row unchanged. A null DTO is a cheap way to force that failure, because it throws after the delete has run. Save and Delete deserve a check that their parameters are unchanged, @Id 0 in Save included.

@@ -1,6 +1,7 @@
 /*
- * Reads, inserts and deletes SMS charge settings by calling stored procedures through Dapper, with
- * a new connection opened for each call and disposed when the call ends. Query results arrive as
+ * Reads, inserts, deletes and replaces SMS charge settings by calling stored procedures through
+ * Dapper, with a new connection opened for each call and disposed when the call ends. Replacing a
+ * setting is a delete and an insert in one transaction. Query results arrive as
  * Dapper dynamic rows, which are cast to dictionaries keyed by column name and turned into DTOs by
  * Map, so List and GetById share one column mapping. Every public method catches any exception,
  * logs it as a warning and returns an empty list, null or 0, so callers never see database errors.
@@ -66,16 +67,7 @@
         try
         {
             using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@SMSCharge", dto.SMSCharge, DbType.Double);
-            p.Add("@ReminderSMSChrage", dto.ReminderSMSChrage, DbType.Double);
-            p.Add("@Currency", dto.Currency ?? string.Empty, DbType.String);
-            p.Add("@SchedulerHours", dto.SchedulerHours, DbType.Int32);
-            p.Add("@IsMultiCity", dto.IsMultiCity, DbType.Boolean);
-            p.Add("@CreatedBy", createdBy ?? string.Empty, DbType.String);
-            p.Add("@CreatedTime", DateTime.Now, DbType.DateTime);
-            p.Add("@Id", 0, DbType.Int32);
-            return await conn.ExecuteAsync("uspInsertSMSSettings", p, commandType: CommandType.StoredProcedure);
+            return await InsertRow(conn, dto, createdBy);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "uspInsertSMSSettings failed"); return 0; }
     }
@@ -85,11 +77,31 @@
         try
         {
             using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@Id", id, DbType.Int32);
-            return await conn.ExecuteAsync("DeleteSMSSettingsById", p, commandType: CommandType.StoredProcedure);
+            return await DeleteRow(conn, id);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "DeleteSMSSettingsById failed for Id={Id}", id); return 0; }
+    }
+
+    /// <summary>
+    /// Swaps the setting with this id for the given values, so that a failure part way keeps the old
+    /// row. The new row goes through the insert procedure, so its id may differ from the old one;
+    /// the Id in the DTO is ignored. Returns 0, with nothing changed, when no row has the id.
+    /// </summary>
+    public async Task<int> Replace(int id, SMSSettingItemDTO dto, string? createdBy)
+    {
+        try
+        {
+            using var conn = _cf.Create();
+            if (conn.State != ConnectionState.Open) conn.Open();
+            // Leaving this block without Commit rolls the transaction back.
+            using var tx = conn.BeginTransaction();
+            if (await DeleteRow(conn, id, tx) == 0) return 0;
+            var saved = await InsertRow(conn, dto, createdBy, tx);
+            if (saved == 0) return 0;
+            tx.Commit();
+            return saved;
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "Replacing SMS setting failed for Id={Id}", id); return 0; }
     }
 
     /// <summary>
@@ -105,4 +117,25 @@
         SchedulerHours = RowAccess.GetInt(d, "SchedulerHours"),
         IsMultiCity = RowAccess.GetBool(d, "IsMultiCity"),
     };
+
+    private static Task<int> InsertRow(IDbConnection conn, SMSSettingItemDTO dto, string? createdBy, IDbTransaction? tx = null)
+    {
+        var p = new DynamicParameters();
+        p.Add("@SMSCharge", dto.SMSCharge, DbType.Double);
+        p.Add("@ReminderSMSChrage", dto.ReminderSMSChrage, DbType.Double);
+        p.Add("@Currency", dto.Currency ?? string.Empty, DbType.String);
+        p.Add("@SchedulerHours", dto.SchedulerHours, DbType.Int32);
+        p.Add("@IsMultiCity", dto.IsMultiCity, DbType.Boolean);
+        p.Add("@CreatedBy", createdBy ?? string.Empty, DbType.String);
+        p.Add("@CreatedTime", DateTime.Now, DbType.DateTime);
+        p.Add("@Id", 0, DbType.Int32);
+        return conn.ExecuteAsync("uspInsertSMSSettings", p, tx, commandType: CommandType.StoredProcedure);
+    }
+
+    private static Task<int> DeleteRow(IDbConnection conn, int id, IDbTransaction? tx = null)
+    {
+        var p = new DynamicParameters();
+        p.Add("@Id", id, DbType.Int32);
+        return conn.ExecuteAsync("DeleteSMSSettingsById", p, tx, commandType: CommandType.StoredProcedure);
+    }
 }
